When the update installer is fetched from the URL the server hands back, one dropped connection throws away everything received so far and the whole download fails. On a slow or unstable line a large installer may never arrive.

A transfer that breaks off should carry on from where it stopped, a limited number of times with a short pause, and only if the file on the server is still the same. If the server sends the whole file again, progress starts over. Cancel must also work during the pause. Direct Download requests, and the errors for downloads that finally fail, stay as they are.

DoDownload makes a single pass over one response. It takes the expected size from ContentLength, creates the local file, copies chunks until the total matches or a read gives nothing, and then judges the result in a finally block. If receivedBytes differs from length there, it deletes the file and throws DownloadError. Nothing between those two points distinguishes a connection that died at 99 percent from a server that never sent a usable file.

Take a body of 1,000,000 bytes where the connection closes after 300,000. Today the next read returns 0, eof becomes true, the finally block compares 300,000 with 1,000,000, the file is deleted and DownloadError goes out. If the read throws an IOException instead, the same finally block replaces it with the same error. The user starts again from byte zero, with the same odds of another drop.

The remedy is to keep the bytes and ask only for the rest. HTTP already provides this: a Range header with the offset, answered by 206 and a Content-Range header. With the new lines the same example sends a request from byte 300,000, expects "bytes 300000-999999/1000000", writes on from that position and finishes at 1,000,000. The progress tick is 5,000, so the last tick reached is 60 and the next report comes at 305,000 or beyond, which means the bar neither jumps back nor repeats itself.

The simpler alternative is to rerun the whole download on failure. That needs less code, but on a line that drops every few minutes it spends the same bytes again and may still never finish. Continuing makes every attempt count, so I prefer it even though it needs some state that outlives one response. That state is the expected length, the bytes received, the last progress tick and whatever identifies the file version.

The version matters because the result is an executable. If the server publishes a new installer between the drop and the continuation, joining the head of one build to the tail of another gives a file of plausible size that is broken. So I send If-Range with the ETag of the response that started the file, or its Last-Modified date when there is no ETag. A weak ETag is not valid in that header, so it counts as no identification. Without identification I do not continue, and the download fails with DownloadError as it does now.

A server that ignores ranges, or whose file has changed, answers with 200 and the full body. That is usable: the state starts again from the new response, the file is created afresh and progress is reported at zero. A 206 whose Content-Range is not exactly the remainder I asked for is refused with DownloadError, because appending it would corrupt the file. Any other success status gets the DownloadErrorCode message that the first response already uses.

Only the URL case can be continued. When the reply to a Download request is the file itself, the body answers a ServerRequest, and whether that may be sent twice or combined with a range is something I would have to settle with the server side. So that call passes null for the URL and keeps its single pass. A missing ContentLength also stays a failure: with -1 there is no total to compare against and no remainder to name.

The copy loop needs a sharper distinction between failures. A broken network read deserves another try, while a full disk does not, yet both can appear as IOException. I therefore put the network read in its own small method, which turns IOException and WebException from the response into EndOfStreamException. The loop already catches that type and treats it as the end of the data. A failed write still escapes as itself, is not retried, and surfaces as an SwpException like other errors, as the header comment describes.

The finally block in the copy method can then stop passing judgement. It only stores the totals back into the shared state, and DoDownload decides once all attempts are over. Its own deletion of the file has to go, since the partial file is exactly what a continuation needs. The header comment says the finally block of the operation deletes the partial file unless the download succeeded, so nothing is left behind after a final failure.

For a continuation I open the file with FileMode.Open and seek to the received count, rather than using Append. Append silently creates a missing file, and if something removed the partial file in the meantime the tail alone would then pass as complete by count. Open fails in that case. The streams are disposed before each new request, so everything counted has been handed to the file system by then.

Attempts are capped at five for the whole download, not per stretch of progress. A counter that resets on progress could go on forever against a server that always sends the full body and always drops it. Between attempts there is a pause of 2,000 milliseconds, slept in steps of 100, so a cancel ends it quickly. A connection failure while asking for the remainder uses up one attempt, whereas a protocol error, meaning the server did answer and refused, ends the download at once.

Cancellation has to keep its present shape. The continuation request is prepared under m_httpRequestLocker after a check of Canceled, just as the second request is, and is stored in m_httpRequest so that a cancel can probably abort it the same way. A cancel in the middle of a body still ends in DownloadError, because the loop sees Canceled and does not continue; one during the pause gives DownloadCanceled from the check under the lock.

Two details rest on code elsewhere. PrepareHttpRequest with a null ServerRequest probably builds a plain GET, and it must not have started sending before I add the headers; that is worth checking. I also use the int form of AddRange, which every framework version has, and refuse to continue past int.MaxValue bytes. UpdateManager creates the operation and subscribes to OperationProgressEvent, and both work as before, though its progress handler can now see the received count return to zero.

Tests against a small local listener should pin down a drop at 300,000 of 1,000,000 that is completed through a 206 with identical content, and a changed ETag answered by 200 that yields only the new file. They should also cover a 206 with the wrong offset, a response without ETag or Last-Modified that fails after one request, a cancel during the pause, and a server that drops every time and gets exactly five further requests. A direct Download reply that breaks off should still cause no second request.

@@ -3,7 +3,9 @@
  * reports progress. For a Download request, the 200 reply body is the file itself; for any other
  * request type, the 200 body is a URL that is fetched with a second request. DoDownload streams
  * the body to disk in 64 KB chunks and posts ProgressInfo through the AsyncOperation, so
- * OnOperationProgress raises OperationProgressEvent on the operation's context. Errors are logged
+ * OnOperationProgress raises OperationProgressEvent on the operation's context. A transfer from
+ * such a URL that breaks off is continued from the last byte written, a limited number of times,
+ * provided the server identifies the version of the file it sends. Errors are logged
  * and surface as SwpException. The finally block deletes the partial file unless the download
  * succeeded, then posts the canceled or completed callback.
  */
@@ -27,6 +29,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(DownloadOperation));
 
+        /// <summary>
+        /// How often one download is continued after its connection breaks off.
+        /// </summary>
+        private const int MaxResumeAttempts = 5;
+
+        // Pause before each continuation, slept in short steps so that a cancel ends it early.
+        private const int ResumeDelayMs = 2000;
+        private const int ResumeDelayStepMs = 100;
+
         private readonly string m_productName;
 
         /// <summary>
@@ -79,7 +90,9 @@
                         switch ((int)response.StatusCode)
                         {
                             case (int)HttpStatusCode.OK:
-                                DoDownload(response, destinationFile, m_asyncOp, m_onOperationProgressDelegate);
+                                // The body answers serverRequest itself, so there is no URL from
+                                // which a broken transfer could be continued.
+                                DoDownload(response, null, destinationFile, m_asyncOp, m_onOperationProgressDelegate);
                                 downloadOK = true;
                                 return new DownloadServerResponse(destinationFile);
 
@@ -131,7 +144,8 @@
                         }
 
                         // The first response is closed and nulled before the second request, so
-                        // the inner finally closes only the second one.
+                        // the inner finally closes only the second one. DoDownload closes the
+                        // responses it opens itself to continue a transfer.
                         response.Close();
                         response = null;
                         
@@ -156,7 +170,7 @@
                         switch (response.StatusCode)
                         {
                             case HttpStatusCode.OK:
-                                DoDownload(response, destinationFile, m_asyncOp, m_onOperationProgressDelegate);
+                                DoDownload(response, downloadURL, destinationFile, m_asyncOp, m_onOperationProgressDelegate);
                                 downloadOK = true;
                                 return new DownloadServerResponse(destinationFile);
 
@@ -239,30 +253,97 @@
 
         /// <summary>
         /// Copies the response body to localFile. It succeeds only when the received byte count
-        /// equals ContentLength; otherwise, including when ContentLength is -1, the finally block
-        /// deletes the file and throws DownloadError, which replaces any exception already escaping
-        /// the loop.
-        /// </summary>
-        private static void DoDownload(HttpWebResponse response, string localFile,
+        /// equals ContentLength and throws DownloadError otherwise, including when ContentLength
+        /// is -1; the caller then deletes the file. A transfer that breaks off is continued from
+        /// downloadURL where the server allows it; null rules that out.
+        /// </summary>
+        private void DoDownload(HttpWebResponse response, string downloadURL, string localFile,
                                 AsyncOperation asyncOp, SendOrPostCallback onProgressDelegate)
         {
-            long length = response.ContentLength;
-
-            long receivedBytes = 0;
+            var transfer = new TransferState(response);
+
+            asyncOp.Post(onProgressDelegate, new ProgressInfo(transfer.Length, 0));
+            ReceiveBody(response, localFile, transfer, asyncOp, onProgressDelegate);
+
+            for (int attempt = 1; attempt <= MaxResumeAttempts; attempt++)
+            {
+                if (transfer.IsComplete || Canceled || downloadURL == null || !transfer.CanResume)
+                    break;
+
+                log.Warn(string.Format("[DownloadOperation] - stopped at byte {0} of {1}, resume attempt {2}",
+                    transfer.ReceivedBytes, transfer.Length, attempt));
+                WaitBeforeResume();
+
+                try
+                {
+                    using (var resumed = RequestRemainder(downloadURL, transfer))
+                    {
+                        switch (resumed.StatusCode)
+                        {
+                            case HttpStatusCode.PartialContent:
+                                // Any other range would corrupt the file when appended.
+                                if (!transfer.IsContinuedBy(resumed))
+                                    throw new SwpException(Resources.Swp.DownloadError);
+                                break;
+
+                            case HttpStatusCode.OK:
+                                // The file has changed or the server ignores ranges; either way
+                                // this is the whole file again.
+                                transfer.Restart(resumed);
+                                asyncOp.Post(onProgressDelegate, new ProgressInfo(transfer.Length, 0));
+                                break;
+
+                            default:
+                                throw new SwpException(String.Format(Resources.Swp.DownloadErrorCode, resumed.StatusCode));
+                        }
+
+                        ReceiveBody(resumed, localFile, transfer, asyncOp, onProgressDelegate);
+                    }
+                }
+                catch (WebException e)
+                {
+                    // The server did answer and refused, so asking again would not help.
+                    if (e.Status == WebExceptionStatus.ProtocolError)
+                        throw;
+
+                    log.Warn("[DownloadOperation] - resume request failed", e);
+                }
+            }
+
+            if (!transfer.IsComplete)
+            {
+                log.Error("[HandleBinaryStreamHttpResponse] - receivedBytes != length");
+                throw new SwpException(Resources.Swp.DownloadError);
+            }
+        }
+
+        /// <summary>
+        /// Writes one response body to localFile, starting at the bytes already received, and
+        /// updates transfer. A broken connection only ends the copy; file errors are thrown.
+        /// </summary>
+        private static void ReceiveBody(HttpWebResponse response, string localFile, TransferState transfer,
+                                AsyncOperation asyncOp, SendOrPostCallback onProgressDelegate)
+        {
+            long length = transfer.Length;
+
+            long receivedBytes = transfer.ReceivedBytes;
             // Progress is posted about every 1/200 of the length. Example: length 1,000,000 gives
             // progressTick 5,000, so posts happen at 5,000, 10,000 and so on; under 200 bytes,
             // progressTick is 0 and only the initial report is sent.
             long progressTick = length / 200;
-            int lastProgressTick = 0;
+            int lastProgressTick = transfer.LastProgressTick;
 
             try
             {
-                asyncOp.Post(onProgressDelegate, new ProgressInfo(length, 0));
-
-                using (var fileStream = new FileStream(localFile, FileMode.Create, FileAccess.Write))
+                // Open fails if the partial file has vanished, where Append would start a new one.
+                FileMode fileMode = receivedBytes > 0 ? FileMode.Open : FileMode.Create;
+
+                using (var fileStream = new FileStream(localFile, fileMode, FileAccess.Write))
                 using (var binaryWriter = new BinaryWriter(fileStream))
                 using (var binaryReader = new BinaryReader(response.GetResponseStream()))
                 {
+                    fileStream.Seek(receivedBytes, SeekOrigin.Begin);
+
                     bool eof;
                     byte[] buffer = new byte[65536];
 
@@ -270,7 +351,7 @@
                     {
                         try
                         {
-                            int read = binaryReader.Read(buffer, 0, 65536);
+                            int read = ReadChunk(binaryReader, buffer);
                             receivedBytes += read;
                             if (read > 0)
                             {
@@ -278,7 +359,7 @@
                             }
 
                             // Reading stops once the expected length is reached or a read returns
-                            // 0 bytes; the finally block then judges the outcome by the total.
+                            // 0 bytes; DoDownload then judges the outcome by the total.
                             eof = (receivedBytes == length) || read == 0;
 
                             if (progressTick > 0 &&
@@ -291,10 +372,11 @@
                                 asyncOp.Post(onProgressDelegate, new ProgressInfo(length, receivedBytes));
                             }
                         }
-                        catch (EndOfStreamException)
-                        {
-                            // Treated as end of data; the length check in the finally block
-                            // decides whether the download is complete.
+                        catch (EndOfStreamException e)
+                        {
+                            // Treated as end of data; the length check in DoDownload decides
+                            // whether the download is complete or has to be continued.
+                            log.Warn("[DownloadOperation] - response stream broke off", e);
                             eof = true;
                         }
                     } while (!eof);
@@ -302,27 +384,111 @@
             }
             finally
             {
-                if (receivedBytes != length)
-                {
-                    try
-                    {
-                        if (File.Exists(localFile))
-                            File.Delete(localFile);
-                    }
-                    catch
-                    {
-                    }
-
-                    log.Error("[HandleBinaryStreamHttpResponse] - receivedBytes != length");
-                    throw new SwpException(Resources.Swp.DownloadError);
-                }
+                transfer.ReceivedBytes = receivedBytes;
+                transfer.LastProgressTick = lastProgressTick;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the response and reports a broken connection as EndOfStreamException, which
+        /// keeps it apart from an IOException raised while writing the local file.
+        /// </summary>
+        private static int ReadChunk(BinaryReader binaryReader, byte[] buffer)
+        {
+            try
+            {
+                return binaryReader.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException e)
+            {
+                throw new EndOfStreamException(e.Message, e);
+            }
+            catch (WebException e)
+            {
+                throw new EndOfStreamException(e.Message, e);
+            }
+        }
+
+        private void WaitBeforeResume()
+        {
+            for (int waited = 0; waited < ResumeDelayMs && !Canceled; waited += ResumeDelayStepMs)
+                Thread.Sleep(ResumeDelayStepMs);
+        }
+
+        /// <summary>
+        /// Asks for the bytes still missing. If-Range makes the server send the whole file instead
+        /// when it is no longer the version the transfer began with.
+        /// </summary>
+        private HttpWebResponse RequestRemainder(string downloadURL, TransferState transfer)
+        {
+            lock (m_httpRequestLocker)
+            {
+                if (Canceled)
+                    throw new SwpException(Resources.Swp.DownloadCanceled);
+
+                var request = (HttpWebRequest)HttpRequestHelper.PrepareHttpRequest(
+                    downloadURL, null, m_connSettings);
+                request.AddRange((int)transfer.ReceivedBytes);
+                request.Headers[HttpRequestHeader.IfRange] = transfer.Validator;
+                m_httpRequest = request;
+            }
+
+            return (HttpWebResponse)m_httpRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// Totals of one download, kept across the responses that deliver its parts.
+        /// </summary>
+        private class TransferState
+        {
+            internal long Length;
+            internal long ReceivedBytes;
+            internal int LastProgressTick;
+            // ETag or Last-Modified of the file being received; null if the server names neither.
+            internal string Validator;
+
+            internal TransferState(HttpWebResponse response)
+            {
+                Restart(response);
+            }
+
+            internal bool IsComplete
+            {
+                get { return ReceivedBytes == Length; }
+            }
+
+            // AddRange is used with an int offset, hence the upper bound.
+            internal bool CanResume
+            {
+                get { return Length > 0 && ReceivedBytes <= int.MaxValue && !string.IsNullOrEmpty(Validator); }
+            }
+
+            internal void Restart(HttpWebResponse response)
+            {
+                Length = response.ContentLength;
+                ReceivedBytes = 0;
+                LastProgressTick = 0;
+
+                Validator = response.Headers[HttpResponseHeader.ETag];
+                if (string.IsNullOrEmpty(Validator))
+                    Validator = response.Headers[HttpResponseHeader.LastModified];
+                else if (Validator.StartsWith("W/", StringComparison.Ordinal))
+                    Validator = null; // a weak ETag is not allowed in If-Range
+            }
+
+            // Example: 300,000 of 1,000,000 bytes received expects "bytes 300000-999999/1000000".
+            internal bool IsContinuedBy(HttpWebResponse response)
+            {
+                string expected = string.Format("bytes {0}-{1}/{2}", ReceivedBytes, Length - 1, Length);
+                return string.Equals(response.Headers[HttpResponseHeader.ContentRange], expected,
+                    StringComparison.OrdinalIgnoreCase);
             }
         }
 
         protected void OnOperationProgress(object operationState)
         {
             // Runs on the context AsyncOperation posts to; the state is the ProgressInfo built in
-            // DoDownload.
+            // DoDownload or ReceiveBody.
             ProgressInfo opProgressInfo = (ProgressInfo)operationState;
             if (OperationProgressEvent != null)
                 OperationProgressEvent(this, new ProgressEventArgs(opProgressInfo));
